Formula items that have no ProductCode at all never show up in the list of rows to realign, even when their Product has a code. Such items stay without a code, and the list makes them look correct. They should be listed like any other mismatch, with an empty ProductCodeInTolidFormulaItem. Items whose Product has no code should still be left out.

FindAllTolidFormulaItemByDapper joins TolidFormulaItem to Product on ProductId and keeps a row only when the two ProductCode values satisfy `<>`. In SQL, `<>` with NULL on either side gives unknown, and an INNER JOIN drops a row whose condition is unknown. An item row with a NULL code is therefore left out even when its Product has a perfectly good code. The comment above the query records this as a property of the comparison, but it works against the stated purpose of the class, which is to realign item codes with the Product's code. A missing code is the most obvious kind of misalignment.

Take an item with ProductId 7 and a NULL ProductCode, whose Product has the code 'P-100'. Under the present condition, NULL `<>` 'P-100' is unknown, so the item gives no result and nothing offers it for update. With the new condition the IS NULL / IS NOT NULL branch is true, so the item is returned with ProductCodeInProduct set to 'P-100'. An item with 'P-090' against the same Product is returned both before and after, and an item with 'P-100' is returned in neither case. Today a NULL row is repaired only by luck: when another item of the same product has a wrong code, the update for that one writes to every row with that ProductId.

I could make the comparison fully NULL-safe in both directions, but I don't want that here. If the Product's own code is NULL, there is nothing to copy, and listing the row would invite an update that fails because its @ProductCode parameter has no value. Keeping those rows out also means that ProductCodeInProduct is never NULL in a result, so the update always has a value to write. Wrapping the columns in ISNULL with a placeholder would be shorter, but it would treat NULL and the placeholder value as equal, and it needs a value that no real code uses. An explicit branch says exactly which case is added.

The new branch has to sit in parentheses together with the `<>` test. AND binds tighter than OR, so without them the ProductId match would not apply to the NULL case, and every item without a code would pair with every Product that has one. The selected columns and their aliases stay as they are, so the mapping by name is unaffected. What a caller can notice is more results, some with no value in ProductCodeInTolidFormulaItem. That property is probably a string and simply stays null, but any screen that formats it is worth checking.

A test should cover four pairs for one ProductId: differing codes, equal codes, a NULL item code with a Product code, and an item code with a NULL Product code. Only the first and third should be returned. Two NULL items of the same product should still give two results. The header and the query comment both need to describe the new rule, since the present comment would become false.

@@ -1,8 +1,10 @@
 /*
  * Realigns the ProductCode stored on TolidFormulaItem rows with the code on the Product row that
  * has the same ProductId. The query method lists only the differing rows as
- * TolidFormulaItemUpdateProductCodeDATA objects. The update method takes one such object and
- * writes its ProductCodeInProduct to every item row with its ProductId.
+ * TolidFormulaItemUpdateProductCodeDATA objects. An item row without a code counts as differing
+ * when its Product has one. Item rows whose Product has no code are left out, because there is
+ * nothing to copy. The update method takes one such object and writes its ProductCodeInProduct
+ * to every item row with its ProductId.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,20 @@
             try
             {
                 // Putting the code comparison inside the INNER JOIN keeps only item rows whose
-                // code differs from the Product's. A NULL code on either side compares as unknown,
-                // so those rows are skipped. Each mismatching item row gives one result, even when
-                // several share a ProductId.
+                // code differs from the Product's. <> gives unknown when either code is NULL, so
+                // an item row without a code needs its own test; it is listed when the Product has
+                // a code, and ProductCodeInTolidFormulaItem is then NULL. Rows whose Product has no
+                // code are skipped, so ProductCodeInProduct is never NULL in a result. Each
+                // mismatching item row gives one result, even when several share a ProductId.
                 string strCommand = " SELECT     dbo.TolidFormulaItem.ProductId, dbo.TolidFormulaItem.ProductCode AS ProductCodeInTolidFormulaItem, " +
                        " dbo.Product.ProductCode AS ProductCodeInProduct " +
                        " FROM dbo.TolidFormulaItem " +
                        " INNER JOIN " +
                        "  dbo.Product " +
                        "  ON dbo.TolidFormulaItem.ProductId = dbo.Product.ProductId " +
-                       "  AND dbo.TolidFormulaItem.ProductCode<> dbo.Product.ProductCode " ;
+                       "  AND (dbo.TolidFormulaItem.ProductCode <> dbo.Product.ProductCode " +
+                       "       OR (dbo.TolidFormulaItem.ProductCode IS NULL " +
+                       "           AND dbo.Product.ProductCode IS NOT NULL)) " ;
 
                 using (IDbConnection conn = new SqlConnection(_ConSTR))
                 {
